Coupon rules defined outside the assembly that holds ICouponRule only become known to CouponRuleMap when someone looks them up by class. In a fresh process, looking up the stored value of such a rule returns null until an instance happens to have been written first, so whether a coupon can be read back depends on the order of events. A host should be able to announce an assembly's rules up front through CouponRuleMap.RegisterAssembly. Announcing one twice must be harmless, a rejected assembly must leave the known rules untouched, and registration must be safe while other threads look rules up.

The static constructor scans exactly one assembly, the one that holds ICouponRule, and adds every concrete implementation it finds. A class from anywhere else gets in only through the lookup by class, which falls through its loop and ends in AddCouponRuleType. The lookup by value never adds anything; it returns what Map holds or null. So the two directions are not symmetric: writing a foreign rule teaches the table about it, while reading one does not.

Suppose a second assembly has a concrete rule whose attribute carries the value 40, and no class in the main assembly uses 40. In a fresh process, GetCouponRuleType((CouponRuleTypes)40) returns null today. If the same process first calls the other overload with that class, the class is added under 40 and the very same lookup then returns it. The converter casts an integer from the JSON reader and asks by value, and asks by couponRule.GetType() when it writes, so a process that reads before it writes is the one that suffers.

The lookup by value cannot repair this by itself. All it has is a number, and nothing in a number says which assembly to search. Scanning every loaded assembly on a miss is tempting, but it would make the answer depend on what the runtime happens to have loaded, and it would repeat the scan for every value that is truly unclaimed. The host knows where its rules live, so I let it say so: RegisterAssembly takes an assembly and applies the filter the static constructor uses now. The constructor then becomes the first caller, passing the interface's own assembly, which keeps one definition of what counts as a rule class.

With RegisterAssembly called for the second assembly at startup, the lookup of 40 returns the class straight away, whether or not anything has been written. Without that call, 40 still gives null before the first write, just as now. That is deliberate: existing callers see the same results, and the startup call is something the host still has to add. The comment on the null result should say that a class has to be registered to count.

Repeated registration needs care, because Dictionary.Add throws ArgumentException on a key that is present even when the value is the same class. A host could register an assembly twice, or register it after one of its rules was picked up by a lookup by class. Both are legitimate, so a class that is already in the table is skipped before its attribute is read. A different class claiming a taken value still hits Add and still throws, and a class with no attribute still raises InvalidOperationException.

Failure halfway matters more once a whole assembly goes in at a time. Take an assembly with two rules, the first carrying the free value 41 and the second a value that is already claimed. Adding straight into Map would leave 41 registered and then throw, so the host would hold half an assembly. I build an extended copy and assign it to Map only after the loop finishes. In this example the ArgumentException still surfaces, but 41 goes on returning null and everything known before is intact.

The copy also settles threading. Today the lookup by class may add to a plain Dictionary while another thread enumerates or reads it, which that type does not support, and a public registration method makes such overlap easier to reach. If a published dictionary is never modified, readers need no lock; writers take one so that two registrations cannot overwrite each other's additions. Map becomes a volatile field for this, since an auto-property cannot be volatile. The lookup by value reads Map twice, and that stays sound because every new table contains all entries of the one before.

Two threads can also miss on the same unseen class at once. The check for a known class runs inside the lock against the fresh copy, so the second thread finds it there and skips it instead of tripping over the duplicate key. Splitting the attribute reading from the adding lets the lookup by class return the value afterwards in either case. It reads the attribute twice on a first sighting, which is a small price for one time per class. Copying the dictionary per registration is just as rare.

Tests should use a separate assembly with its own rule class. They should pin that its value gives null before registration and the class after it, that a second RegisterAssembly call does nothing, and that registering after a lookup by class succeeds. A colliding assembly should throw ArgumentException and leave its other values unresolved. Since the table is static and only grows, these cases need distinct enum values or separate processes to stay independent of one another.

@@ -1,8 +1,9 @@
 /*
  * Lookup table from CouponRuleTypes values to rule classes and back. On first use it registers
  * every concrete ICouponRule class in the interface's assembly, reading each class's
- * CouponRuleTypeAttribute. Lookups by class register unseen classes lazily, while lookups by value
- * only read.
+ * CouponRuleTypeAttribute. RegisterAssembly does the same for another assembly that holds rules.
+ * Lookups by class register unseen classes lazily, while lookups by value only read, so rules from
+ * another assembly are sure to be found by value only once that assembly is registered.
  */
 using DalleRio.Web.Domain.Enums.Coupons;
 using DalleRio.Web.Domain.Models.Resources.Coupons.Rules;
@@ -15,17 +16,22 @@
 {
     public static class CouponRuleMap
     {
-        private static Dictionary<CouponRuleTypes, Type> Map { get; }
+        private static object SyncRoot { get; } = new object();
+
+        // Never modified once assigned: a registration swaps in an extended copy, so readers need no lock.
+        private static volatile Dictionary<CouponRuleTypes, Type> Map = new Dictionary<CouponRuleTypes, Type>();
 
         static CouponRuleMap()
         {
-            Map = new Dictionary<CouponRuleTypes, Type>();
+            RegisterAssembly(typeof(ICouponRule).Assembly);
+        }
 
-            foreach (Type i in typeof(ICouponRule).Assembly.GetTypes()
-                .Where(i => i.IsClass && !i.IsAbstract && typeof(ICouponRule).IsAssignableFrom(i)).ToList())
-            {
-                AddCouponRuleType(i);
-            }
+        // Registers every concrete ICouponRule class of the assembly, or none of them if one is
+        // rejected. Classes that are already registered are skipped.
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            AddCouponRuleTypes(assembly.GetTypes()
+                .Where(i => i.IsClass && !i.IsAbstract && typeof(ICouponRule).IsAssignableFrom(i)).ToList());
         }
 
         public static CouponRuleTypes GetCouponRuleType(Type couponRuleType)
@@ -38,17 +44,39 @@
                 }
             }
 
-            return AddCouponRuleType(couponRuleType);
+            AddCouponRuleTypes(new[] { couponRuleType });
+
+            return ReadCouponRuleType(couponRuleType);
         }
 
         public static Type GetCouponRuleType(CouponRuleTypes couponRuleType)
         {
-            // A value that no class claims returns null, which includes Unknown unless some class
-            // carries it.
+            // A value that no registered class claims returns null, which includes Unknown unless
+            // some class carries it. Entries are never dropped, so reading Map twice is safe.
             return Map.ContainsKey(couponRuleType) ? Map[couponRuleType] : null;
         }
 
-        private static CouponRuleTypes AddCouponRuleType(Type couponRuleType)
+        private static void AddCouponRuleTypes(IEnumerable<Type> couponRuleTypes)
+        {
+            lock (SyncRoot)
+            {
+                Dictionary<CouponRuleTypes, Type> extended = new Dictionary<CouponRuleTypes, Type>(Map);
+
+                foreach (Type i in couponRuleTypes)
+                {
+                    if (!extended.ContainsValue(i))
+                    {
+                        // Dictionary.Add throws ArgumentException if another class already holds this
+                        // value. Map then keeps its previous contents.
+                        extended.Add(ReadCouponRuleType(i), i);
+                    }
+                }
+
+                Map = extended;
+            }
+        }
+
+        private static CouponRuleTypes ReadCouponRuleType(Type couponRuleType)
         {
             // The inherit flag also picks up an attribute from a base class, so a subclass without
             // its own attribute shares its base's value and can collide with it on the key.
@@ -59,9 +87,6 @@
                 throw new InvalidOperationException("Coupon rule " + couponRuleType.FullName + " does not have a " +
                                                     typeof(CouponRuleTypeAttribute).FullName);
             }
-
-            // Dictionary.Add throws ArgumentException if another class already holds this value.
-            Map.Add(attribute.CouponRuleType, couponRuleType);
 
             return attribute.CouponRuleType;
         }
